COM clients cannot really use the content resolution wrapper. The interface it advertises as its COM default has no members, and the class does not implement it, so content definitions and designer state are out of reach through that interface. Please make everything the wrapper publicly offers callable through its default interface, with existing names and signatures unchanged for .NET callers. Script clients should also be able to ask whether a placeholder shows user content, and switch it between user and default content, without knowing the numeric values of the framework's ContentDesignerState enum.

The class is marked with ClassInterfaceType.None, so the runtime generates no class interface for it. What a COM client can call is therefore only what the explicitly declared interfaces offer. The attribute next to it names IIContentResolutionService as the default one, and that interface is declared with an empty body. On top of that, the class declaration lists only IClrObject as a base. The default interface is promised by an attribute but neither filled in nor implemented.

The consequence is that the two state methods, GetContentDesignerState and SetContentDesignerState, carry DispId attributes that lead nowhere. Those numbers sit on class members, and with no class interface there is nothing for them to number. A .NET caller holding the class sees the methods; a COM caller asking for the default interface finds no service member at all, and the runtime probably objects to a default interface the class does not support.

The core of the work is to give IIContentResolutionService its members and put it in the base list. Each member gets the same DispId there that the class already uses where I can compare them: 1 for reading the state, 2 for setting it, 3 for GetType. ContentDefinitions takes 0, which makes it the default member for automation clients, a sensible choice because looking up definitions is the main thing the service is for.

The tempting shortcut is to change ClassInterfaceType.None to AutoDual and let the runtime expose everything public. I do not want that. It ties the COM layout to the order of class members, so any later insertion breaks early-bound clients, and it contradicts the attributes that already name an explicit default interface. Filling in the declared interface follows the design that the attributes express.

The second part is the designer state. Both state methods traffic in System.Web.UI.Design.ContentDesignerState, a framework enum. Framework designer types are probably not visible to COM, so a script sees a bare number with no symbolic name to compare against. Exposing the two methods alone would make the state reachable but leave the client guessing what the number means. Three small members close that gap: IsShowingUserContent answers the question as a bool, while ShowUserContent and ShowDefaultContent set one state each.

I considered a COM-visible copy of the enum and changing the method signatures to use it. That would break .NET callers that pass the framework type today, and it would need a conversion to keep in step. Named members built on the existing two methods avoid both problems: the enum-typed pair stays exactly as it is, and the new ones hold no state of their own. They take 8, 9 and 10, after the existing numbers, and come last in the interface.

Take a placeholder with the identifier "Main" whose state is ShowUserContent. Today a .NET caller gets that enum value from GetContentDesignerState("Main"), while a COM client on the default interface has no such member to call. Afterwards the COM client can call the same method and receive the underlying number, or call IsShowingUserContent("Main") and receive true. The .NET result of GetContentDesignerState("Main") is the same value as before.

Now the client calls ShowDefaultContent("Main"). That forwards to SetContentDesignerState("Main", ContentDesignerState.ShowDefaultContent), and if the service records it, the next IsShowingUserContent("Main") returns false. Under the present code the only way to get there is from .NET, by calling SetContentDesignerState with the enum value written out.

An unknown or null identifier needs no special handling. The existing getter hands the identifier straight to the wrapped service and leaves the outcome to it, and the new members go through the same two methods, so whatever the service returns or throws reaches the caller. IsShowingUserContent compares for equality with ShowUserContent, so any other value, including one a service might invent, reads as false. That is the honest answer to the question it asks.

GetType deserves a moment. The class declares it with new, returning Type, and the interface declares the same signature, so the public method satisfies it without an explicit implementation. The remaining general-purpose members, GetWrappedType, Unwrap, AsPointer and AsClrObject, are declared in the interface too, because a client that lands on the default interface should not have to query for another one to unwrap the object. IClrObject probably declares much the same set; one public method can serve both interfaces, and keeping IClrObject in the base list leaves that route open.

I keep the interface's GUID. Normally adding members to a published COM interface calls for a new one, but this one is empty and the class does not implement it, so no client can have a working pointer to it from this wrapper. Early-bound clients will need a regenerated type library to see the members, and whether any other class implements the interface still has to be checked, since it would now have to supply them. The opening comment and the class summary should also say how state and the default interface work, as that is where a maintainer looks first.

A test should pin down the COM contract as well as the forwarding. With reflection, it can assert that the type named by ComDefaultInterfaceAttribute is assignable from the class and that the interface's DispIds are distinct. With a stub service that stores states by identifier, it can check that ShowUserContent and ShowDefaultContent pass the expected enum value with the identifier intact, and that IsShowingUserContent returns true and then false accordingly. Running those calls through a variable of the interface type proves the members are really reachable there.

@@ -3,17 +3,47 @@
  * interface, the class offers a constructor and ClrObject conversions but no implicit operators to
  * or from the framework type, which C# forbids for interfaces. Content definitions come back
  * wrapped as the library's IDictionary. Designer state is passed in and out as the framework
- * ContentDesignerState enum without conversion. Code in this assembly reaches the wrapped service
- * through the internal AsObject property.
+ * ContentDesignerState enum without conversion; IsShowingUserContent, ShowUserContent and
+ * ShowDefaultContent cover the same state for COM clients that have no names for the enum values.
+ * COM clients reach all of this through the default interface, IIContentResolutionService. Code in
+ * this assembly reaches the wrapped service through the internal AsObject property.
  */
 using System;
 
 namespace VallaRel.Web.UI.Design
 {
+    /// <summary>
+    /// Default COM interface of the wrapper. Early-bound clients depend on the member order and
+    /// the DispIds, so new members go at the end.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("A184AFDA-0F3B-46E2-AF2A-B8556668ECC7")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IIContentResolutionService { }
+    public interface IIContentResolutionService
+    {
+        [System.Runtime.InteropServices.DispId(0)]
+        VallaRel.Collections.IDictionary ContentDefinitions { get; }
+        [System.Runtime.InteropServices.DispId(1)]
+        System.Web.UI.Design.ContentDesignerState GetContentDesignerState(string identifier);
+        [System.Runtime.InteropServices.DispId(2)]
+        void SetContentDesignerState(string identifier, System.Web.UI.Design.ContentDesignerState state);
+        [System.Runtime.InteropServices.DispId(3)]
+        Type GetType();
+        [System.Runtime.InteropServices.DispId(4)]
+        Type GetWrappedType();
+        [System.Runtime.InteropServices.DispId(5)]
+        object Unwrap();
+        [System.Runtime.InteropServices.DispId(6)]
+        IntPtr AsPointer();
+        [System.Runtime.InteropServices.DispId(7)]
+        ClrObject AsClrObject();
+        [System.Runtime.InteropServices.DispId(8)]
+        bool IsShowingUserContent(string identifier);
+        [System.Runtime.InteropServices.DispId(9)]
+        void ShowUserContent(string identifier);
+        [System.Runtime.InteropServices.DispId(10)]
+        void ShowDefaultContent(string identifier);
+    }
 
     /// <summary>
     /// Event source interface with no members; the wrapper raises no COM events of its own.
@@ -24,7 +54,8 @@
     public interface IIContentResolutionServiceEvents { }
 
     /// <summary>
-    /// Summary for IContentResolutionService
+    /// Wraps a framework IContentResolutionService and offers its content definitions and designer
+    /// state to COM clients through IIContentResolutionService.
     /// </summary>
     [System.Runtime.InteropServices.Guid("DF961323-D370-46B2-B100-42AA206B29CF")]
     [System.Runtime.InteropServices.ProgId("VallaRel.BeldaTec_Interface_IContentResolutionService")]
@@ -32,7 +63,7 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(VallaRel.Web.UI.Design.IIContentResolutionService))]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(VallaRel.Web.UI.Design.IIContentResolutionServiceEvents))]
-    public class IContentResolutionService : IClrObject
+    public class IContentResolutionService : IIContentResolutionService, IClrObject
     {
         /// <summary>
         /// IContentResolutionService object
@@ -81,11 +112,35 @@
             // identifier produces is decided by the wrapped service.
             return _IContentResolutionService.GetContentDesignerState(identifier);
         }
+        /// <summary>
+        /// True when the state for the identifier is ShowUserContent, false for any other state.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public bool IsShowingUserContent(string identifier)
+        {
+            return GetContentDesignerState(identifier) == System.Web.UI.Design.ContentDesignerState.ShowUserContent;
+        }
         [System.Runtime.InteropServices.DispId(2)]
         public void SetContentDesignerState(string identifier, System.Web.UI.Design.ContentDesignerState state)
         {
             // Pairs with GetContentDesignerState; the same identifier string is the key for both.
             _IContentResolutionService.SetContentDesignerState(identifier, state);
+        }
+        /// <summary>
+        /// Sets the state for the identifier to ShowUserContent.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public void ShowUserContent(string identifier)
+        {
+            SetContentDesignerState(identifier, System.Web.UI.Design.ContentDesignerState.ShowUserContent);
+        }
+        /// <summary>
+        /// Sets the state for the identifier to ShowDefaultContent.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public void ShowDefaultContent(string identifier)
+        {
+            SetContentDesignerState(identifier, System.Web.UI.Design.ContentDesignerState.ShowDefaultContent);
         }
         [System.Runtime.InteropServices.DispId(3)]
         public new Type GetType() => (Type)(_IContentResolutionService.GetType());
